The stroke equip menu code repeats itself in a few ways that make it awkward to change. Child components are looked up with the same long chain of finding a child, taking its game object and getting a component, and the item's "Sprite" child is searched for twice per item. The debug unlock and reset buttons each carry their own copy of a loop over every acquired flag. Showing the selected stroke is buried at the end of list generation. I'd like this tidied up so each of these things is written once. The list, the displayed item and the debug buttons must behave exactly as they do now.

GenerateItemList does two jobs. It builds one clone per entry in the StrokeItem asset. Then it fills the name label, the comment label and the large sprite with the first asset item. Inside the loop, `clone.transform.FindChild("Sprite")` is called once to space the items and again to get the UISprite. The "ItemBG" lookup uses the same `FindChild(...).gameObject.GetComponent<...>()` chain. After the loop, the two label lookups on mLabelPanel repeat that chain once more with UILabel. This is the same three-step pattern four times, and one child is looked up twice.

OnGUI has a parallel duplication. The "全開放！" button and the "全リセット！" button each hold their own for loop over `strokeItemSaveData.items`, and the only difference is the value assigned to `isGet`. The reset button then forces `items[0].isGet` back to true before saving. The unlock button saves right after its loop.

For the lookups I want one small generic helper. It takes a parent Transform and a child name and returns the component of the requested type, constrained to Component so GetComponent<T> compiles. The "Sprite" transform is cached once per iteration in a local. The position calculation and the UISprite fetch both read from that local, so FindChild("Sprite") runs once per item instead of twice. The "ItemBG" sprite and both labels go through the helper. I considered a helper that returns the child's GameObject instead, but callers would still need the GetComponent step, so that saves little.

The display of the selected stroke becomes its own private method. It receives the item and the atlas that GenerateItemList has already loaded. GenerateItemList ends with a single call that passes `strokeItemAsset.item[0]`. The comment saying the first asset item is shown regardless of its acquired flag stays next to that call, and it is still true. Passing the atlas in matters. Loading it again inside the new method would add a second asset bundle load per generation, and that would change behaviour rather than just structure. Later selection handling could probably reuse the method, but I am not wiring that up now.

For OnGUI I add a static method that sets every flag in a given SaveDataStrokeItem to one boolean. It does not save. The reset button has to set `items[0]` to true between clearing the flags and saving, so folding the save into the helper would either break that order or need an extra parameter for a special case. Each button keeps its own `SaveData.Save<SaveDataStrokeItem>()` call. The comment about the first stroke staying unlocked stays beside the line it describes. The comment above the unlock button, which says it sets every flag to true and saves immediately, remains accurate.

Nothing here changes names other code could rely on. GenerateItemList, Start, Update and OnGUI keep their signatures, and the serialized fields are untouched. The new members are private, so scene and prefab bindings are unaffected. The order of operations inside each loop iteration is the same as before. The clone is named, parented, scaled and positioned, its button target is set, and its sprites are assigned. After that come either the acquired sprite name or "gray_1" and the Destroy of the UIButtonMessage.

Here is an example. Suppose the prefab's Sprite child has a local x scale of 100 and the asset holds four items. Today the clone at index 3 gets x = 100 * 3 = 300 from the first FindChild result. After the change, the cached transform gives the same 300. If `items[2].isGet` is false, that clone still gets "gray_1" and loses its button message in both versions. For the first item with itemId 5, the large sprite still reads "large_5" and the labels still show its itemName and itemComment.

Edge cases carry over unchanged. If the save data list has fewer entries than the asset, `strokeItemSaveData.items[i]` still throws at the same index. If the asset is empty, `item[0]` still throws, now from the call site rather than inline. With an empty save list, the reset button's `items[0]` access throws just as before. The helper loop simply does nothing for a zero count. A missing child name still produces a null reference at the point of use, because the helper does not guard FindChild, and I am deliberately not adding guards.

A test or manual check should cover a few things. The clone positions should match the Sprite scale times the index. Unacquired clones should have no UIButtonMessage. The label texts and large sprite should match asset item 0. After pressing unlock, every flag reads True. After pressing reset, only entry 1 in the debug list reads True.

@@ -19,6 +19,12 @@
 	[SerializeField]
 	private GameObject	mSpriteSelectedItem = null;			// 画面下部に表示されているアイテム（スプライトのIDとGameObjectをリンク）
 
+	// 指定した子オブジェクトからコンポーネントを取得する
+	private static T FindChildComponent<T>(Transform parent, string childName) where T : Component
+	{
+		return parent.FindChild(childName).gameObject.GetComponent<T>();
+	}
+
 	private void GenerateItemList()
 	{
 		// The stroke atlas is loaded from its asset bundle on each call and assigned to every item
@@ -39,10 +45,11 @@
 			clone.name = string.Format("{0}", itemAsset.itemId);
 			clone.transform.parent = mClippingPanel.transform;
 			clone.transform.localScale = mPrefabStrokeItem.transform.localScale;
+			Transform	spriteTransform = clone.transform.FindChild("Sprite");
 			Vector3	position = clone.transform.localPosition;
 			// Items are spaced by exactly one Sprite scale with no extra factor and z is 0, so a
 			// scale of 100 puts index 3 at x = 300.
-			position.x = clone.transform.FindChild("Sprite").localScale.x * i;
+			position.x = spriteTransform.localScale.x * i;
 			position.y = 0.0f;
 			position.z = 0.0f;
 			clone.transform.localPosition = position;
@@ -52,8 +59,8 @@
 			// Only the target is set; the method name stays as configured on the prefab.
 			buttonMessage.target = mInterface;
 
-			UISprite	itemSprite = clone.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			UISprite	itemBGSprite = clone.transform.FindChild("ItemBG").gameObject.GetComponent<UISprite>();
+			UISprite	itemSprite = spriteTransform.gameObject.GetComponent<UISprite>();
+			UISprite	itemBGSprite = FindChildComponent<UISprite>(clone.transform, "ItemBG");
 			itemSprite.atlas = atlasStroke;
 			itemBGSprite.spriteName = "Item_IconBg_Stroke";
 
@@ -73,14 +80,19 @@
 			}
 		}
 		// The first asset item is displayed regardless of its acquired flag.
-		StrokeItemAsset.Item	selectStroke = strokeItemAsset.item[0];
-		UILabel	nameLabel = mLabelPanel.transform.FindChild("LabelName").gameObject.GetComponent<UILabel>();
+		ShowSelectedStroke(strokeItemAsset.item[0], atlasStroke);
+	}
+
+	// 選択中のストロークの名前、コメント、大きいスプライトを表示する
+	private void ShowSelectedStroke(StrokeItemAsset.Item selectStroke, UIAtlas atlas)
+	{
+		UILabel	nameLabel = FindChildComponent<UILabel>(mLabelPanel.transform, "LabelName");
 		nameLabel.text = selectStroke.itemName;
-		UILabel	commentLabel = (mLabelPanel.transform.FindChild("LabelComment")).gameObject.GetComponent<UILabel>();
+		UILabel	commentLabel = FindChildComponent<UILabel>(mLabelPanel.transform, "LabelComment");
 		commentLabel.text = selectStroke.itemComment;
 
 		UISprite productionSprite = mSpriteSelectedItem.GetComponent<UISprite>();
-		productionSprite.atlas = atlasStroke;
+		productionSprite.atlas = atlas;
 		productionSprite.spriteName = string.Format("large_{0}", selectStroke.itemId);
 	}
 
@@ -96,6 +108,15 @@
 	void Update()
 	{
 		
+	}
+
+	// 全ストロークの取得フラグを一括で設定する（保存はしない）
+	private static void SetAllAcquired(SaveDataStrokeItem strokeItemSaveData, bool isGet)
+	{
+		for (int i = 0; i < strokeItemSaveData.items.Count; i++)
+		{
+			strokeItemSaveData.items[i].isGet = isGet;
+		}
 	}
 
 	void OnGUI()
@@ -114,18 +135,12 @@
 			// so entries are numbered from 1.
 			if (GUILayout.Button("全開放！", GUILayout.Width(100), GUILayout.Height(50)))
 			{
-				for (int i = 0; i < strokeItemSaveData.items.Count; i++)
-				{
-					strokeItemSaveData.items[i].isGet = true;
-				}
+				SetAllAcquired(strokeItemSaveData, true);
 				SaveData.Save<SaveDataStrokeItem>();
 			}
 			if (GUILayout.Button("全リセット！", GUILayout.Width(100), GUILayout.Height(50)))
 			{
-				for (int i = 0; i < strokeItemSaveData.items.Count; i++)
-				{
-					strokeItemSaveData.items[i].isGet = false;
-				}
+				SetAllAcquired(strokeItemSaveData, false);
 				// After a reset the first stroke is marked acquired again, so one item always
 				// stays unlocked.
 				strokeItemSaveData.items[0].isGet = true;
